The driver order setup popup asks for confirmation before it looks at the entered values, and the question names only the agency. The user approves a bulk change to every rider there without seeing what will be applied. If a limit is ticked but its field is empty, it is quietly treated as unticked, and the popup can still report a successful save. The confirmation should list both limits and the dispatch timeout choice as they will be sent. A ticked limit with no value should stop the save, with a message saying which one needs a number.

The save handler does things in an unhelpful order. It first shows the Yes/No question, and only after a Yes does it read the check boxes and spin editors. The question therefore cannot mention the values, because nothing has been read when it appears. It names the agency through company_name and says the change applies to all of its riders, which is exactly the kind of question where the user wants to see the numbers.

The second problem sits in the reads themselves. Both limits start at -1, and when a box is ticked the code takes the editor's EditValue, falling back to -1 if it is null. But -1 is also what an unticked box produces. So a ticked box with an empty editor becomes the same as a box nobody touched, and the user's clear intention to set a limit disappears without a word.

A concrete case: the running count box is ticked with a null EditValue, the delay is ticked at 30, and the timeout box is unticked. Today the user answers Yes and the handler calls saveDriverOrderSetup(-1, 30, 0). If the ResultCode is positive, the success message appears although the count was never passed on. With the new order, the read of the count fails first, a warning says that [ 최대 진행 오더 수 ] needs a value, the cursor goes to that editor, and neither the question nor the save happens.

The ordinary case must send what it sends now. With the count unticked, the delay ticked at 30 and the timeout unticked, the arguments are still -1, 30 and 0. What differs is the question: it now lists the count as 선택 안 함, the delay as 30 and the timeout as 선택 안 함, followed by the same agency sentence as before. Answering anything other than Yes still returns without saving.

I considered leaving the question where it is and only adding the empty-field check after it. That would ask the user to approve a change and then refuse it, and it would do nothing for the missing values in the question. Reading first, then asking, then saving solves both. It also means the question is built from the very integers that go to saveDriverOrderSetup, so the list cannot drift from what is sent in the way it could if it read the editors a second time.

The two limits follow the same rule, so I put it in one helper, tryReadLimit, instead of repeating the check in two blocks. It returns true with LIMIT_NOT_SET for an unticked box, returns false after showing the warning for a ticked but empty one, and otherwise parses the text with KnUtil.parseInt32 as the handler does today. Taking the label, the tick state and the edit value as arguments keeps it independent of the editor's type. The handler itself moves the focus, since it knows which control is involved.

Empty needs a slightly wider meaning than null. An edit value could also be an empty or blank string, and today that goes straight to parseInt32, whose answer for such text I would have to check. Convert.ToString turns a null object into an empty string, so a single IsNullOrWhiteSpace test covers null, empty and blank alike. Zero is a different matter: the comment on the count says 0 is within its range, so a typed 0 must pass, be sent as 0 and appear as 0 in the question.

I am not blocking a save where nothing is ticked. The timeout argument is 512 or 0, never -1, so a call with -1, -1 and 0 may well be how someone turns the timeout off for an agency. How the server treats 0 still has to be checked, and refusing the call on a guess could remove a working use. The question now shows all three as 선택 안 함, which at least makes that situation plain before the user agrees. I chose that wording over something like "unchanged" for the same reason: it states what the form knows, not what the server does with it.

The labels appear in both the warning and the question, so the two limits get constants. Their wording is mine, drawn from the field names, and it should be compared with the check box captions so that the user recognises them. The comments also need attention: the header describes the old order and says all unticked settings are sent as -1, which the 0 for the timeout contradicts, and the note about a null EditValue falling back to -1 stops being true.

Nothing changes for the code that opens this popup. The company dialog constructs it with itself and its company object, and the constructor keeps its signature. The arguments to saveDriverOrderSetup keep their order and meaning; the only input that no longer reaches it is a ticked limit without a value.

A test, or a manual pass if the message box cannot be replaced, should pin down a few cases. A ticked, empty count gives one warning and no call, and so does a ticked, empty delay. If both are empty, only the count is reported first. Count 0 with delay 30 and the timeout ticked sends 0, 30 and 512, and the question shows 0, 30 and 선택. A No answer leads to no call at all.

@@ -1,8 +1,9 @@
 /*
- * Asks for confirmation, then reads two optional limits from spin editors and passes them with a
- * flag value to the company object's saveDriverOrderSetup. Each check box's CheckedChanged handler
- * enables its spin editor, and a value is read only when its box is ticked; unticked settings are
- * sent as -1. A positive ResultCode closes the form with DialogResult.OK, while any other result
+ * Reads two optional limits from spin editors, lists them with a flag in the confirmation question,
+ * then passes all three to the company object's saveDriverOrderSetup. Each limit's CheckedChanged
+ * handler enables its spin editor, and a value is read only when its box is ticked; an unticked
+ * limit is sent as -1, and a ticked limit with an empty editor stops the save. A positive
+ * ResultCode closes the form with DialogResult.OK, while any other result
  * keeps it open and shows an error.
  */
 using System;
@@ -15,10 +16,17 @@
     public partial class FormPopupDriverOrderSetup : FormPopupBase
     {
         /// <summary>
-        /// Set by the constructor; the save handler reads company_name from it and calls
+        /// Set by the constructor; the save path reads company_name from it and calls
         /// saveDriverOrderSetup on it, and both close paths reset it to null.
         /// </summary>
         private ObjCompany m_obj_company = null;
+
+        // Sent for a limit whose check box is not ticked.
+        private const int LIMIT_NOT_SET = -1;
+
+        // Names of the limits in the messages shown to the user.
+        private const string LABEL_MAX_RUNNING = "최대 진행 오더 수";
+        private const string LABEL_OBTAIN_DELAY = "오더 획득 지연(초)";
 
         public FormPopupDriverOrderSetup(Form _parent, ObjCompany _obj_company = null)
         {
@@ -28,33 +36,34 @@
 
         private void ctrBtn_driver_order_setup_save_Click(object sender, EventArgs e)
         {
-            if (DialogResult.Yes != KnDevexpressFunc.showMessage($"변경시 [ {m_obj_company.company_name} ] 대리점에 소속된 라이더들에게 일괄 적용 됩니다. 진행 하시겠습니까?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            // -1 marks a limit left unticked; for example, delay ticked at 30 with count
+            // unticked gives saveDriverOrderSetup(-1, 30, 0).
+            int order_max_running_cnt;
+            int order_obtain_delay_sec;
+            int baechaTimeOutCheck = 0;
+
+            // The spin editor's integer mask and MaxValue keep this between 0 and 300.
+            if (!tryReadLimit(LABEL_MAX_RUNNING, ctrChk_order_max_running_count.Checked, ctr_tbx_order_max_running_count.EditValue, out order_max_running_cnt))
             {
+                ctr_tbx_order_max_running_count.Focus();
                 return;
             }
 
-            // -1 marks a setting left unticked; for example, delay ticked at 30 with count
-            // unticked gives saveDriverOrderSetup(-1, 30, 0).
-            int order_max_running_cnt = -1;
-            int order_obtain_delay_sec = -1;
-            int baechaTimeOutCheck = 0;
-
-            if (ctrChk_order_max_running_count.Checked)
+            if (!tryReadLimit(LABEL_OBTAIN_DELAY, ctrChk_order_obtain_delay_sec.Checked, ctr_tbx_order_obtain_delay_sec.EditValue, out order_obtain_delay_sec))
             {
-                // The spin editor's integer mask and MaxValue keep this between 0 and 300; a null
-                // EditValue falls back to -1.
-                order_max_running_cnt = (ctr_tbx_order_max_running_count.EditValue != null) ? KnUtil.parseInt32(ctr_tbx_order_max_running_count.EditValue.ToString()) : -1;
-            }
-
-            if (ctrChk_order_obtain_delay_sec.Checked)
-            {
-                order_obtain_delay_sec = (ctr_tbx_order_obtain_delay_sec.EditValue != null) ? KnUtil.parseInt32(ctr_tbx_order_obtain_delay_sec.EditValue.ToString()) : -1;
+                ctr_tbx_order_obtain_delay_sec.Focus();
+                return;
             }
 
             if(ctrChkBaechaTimeOut.Checked)
             {
                 // 512 is sent when the box is ticked, otherwise 0.
                 baechaTimeOutCheck = (ctrChkBaechaTimeOut.Checked ? 512 : 0);
+            }
+
+            if (DialogResult.Yes != KnDevexpressFunc.showMessage(buildConfirmMessage(order_max_running_cnt, order_obtain_delay_sec, baechaTimeOutCheck), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return;
             }
 
             ObjProcedureResult result = this.m_obj_company.saveDriverOrderSetup(order_max_running_cnt, order_obtain_delay_sec, baechaTimeOutCheck);
@@ -83,6 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives LIMIT_NOT_SET for an unticked limit. Returns false, after telling the user, when
+        /// the limit is ticked but its editor is empty.
+        /// </summary>
+        private bool tryReadLimit(string _label, bool _is_checked, object _edit_value, out int _limit)
+        {
+            _limit = LIMIT_NOT_SET;
+            if (!_is_checked)
+            {
+                return true;
+            }
+
+            string text = Convert.ToString(_edit_value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                KnDevexpressFunc.showMessage($"[ {_label} ] 값을 입력해 주세요.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            _limit = KnUtil.parseInt32(text);
+            return true;
+        }
+
         private void ctrBtn_cancel_Click(object sender, EventArgs e)
         {
             this.m_obj_company = null;
@@ -99,5 +131,17 @@
         {
             this.ctr_tbx_order_obtain_delay_sec.Enabled = this.ctrChk_order_obtain_delay_sec.Checked;
         }
+
+        // Lists the values exactly as they will be sent, followed by the question.
+        private string buildConfirmMessage(int _max_running_cnt, int _obtain_delay_sec, int _time_out_check)
+        {
+            const string not_set = "선택 안 함";
+
+            return string.Join(Environment.NewLine,
+                $"- {LABEL_MAX_RUNNING}: {((LIMIT_NOT_SET != _max_running_cnt) ? _max_running_cnt.ToString() : not_set)}",
+                $"- {LABEL_OBTAIN_DELAY}: {((LIMIT_NOT_SET != _obtain_delay_sec) ? _obtain_delay_sec.ToString() : not_set)}",
+                $"- 배차 타임아웃: {((0 != _time_out_check) ? "선택" : not_set)}",
+                $"변경시 [ {m_obj_company.company_name} ] 대리점에 소속된 라이더들에게 일괄 적용 됩니다. 진행 하시겠습니까?");
+        }
     }
 }
